Two things go wrong with the new flags on the achievement panel. When the player returns home, the flags are wiped before anything checks whether there were any, so the server is probably never told that the new achievements have been seen. Also, before the award guide step, the Collect badge shows too small a number once the count exceeds the badge maximum.

Leaving the panel with new flags pending should send the existing clean-status request, and leaving with none should send nothing. The Collect badge should show the true remainder, limited only by the maximum. All other badges should look as they do today.

I start with the way home. TaskBeforeReturnHome calls ClearNewFlag on AchievementManager and only then starts updateCoroutine. The coroutine begins by calling GetNewFlag and stops at once if the string is null or empty. So the question "was anything new?" is put to the manager right after the manager has been told to forget the answer. RpcCleanachievestatus(1) sits behind that check.

Whether the request is really lost today depends on ClearNewFlag emptying what GetNewFlag returns. The two names make that very likely, but it should be checked in AchievementManager. If it holds, the request never goes out from here, and the server probably keeps treating those achievements as new. If it does not hold, reading the value earlier gives the same string and nothing gets worse, so the fix is safe either way.

Take a manager whose GetNewFlag returns a non-empty string such as "3_7" when the player leaves. Under the present order, ClearNewFlag runs, GetNewFlag returns an empty string, and the coroutine ends at yield break. Under the new order, "3_7" is read first, the manager is cleared, and the coroutine receives "3_7", passes the check and sends the request. If the string is empty to begin with, both versions send nothing, which is the behaviour I want to keep.

There is a shorter way: start the coroutine first and clear afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, so the read would happen in time. I do not like leaning on that. The correctness would rest on a scheduling detail nobody sees at the call, and somebody could undo it by adding a yield at the top. Passing the flags in as a parameter states the dependency openly and also keeps the local clear ahead of the request, as it is now.

MainUI calls TaskBeforeReturnHome while a panel instance exists, so its signature has to stay a public virtual method without arguments. Only updateCoroutine, which is private by default, gains a parameter. A second call after the flags have been cleared should find an empty string and send nothing, so repeated calls should not pile up requests. The GetUpdateFlag read in the coroutine is not used for the decision, and I leave it alone because it has nothing to do with this fault.

The second fault is in updateNewFlag. For each type it picks the claimable count if there is one and the new count otherwise, then limits the result to Const.MAX_TAG_VALUE, and only after that enters the switch. While newGuide is below GUIDE_GODSHIP_AWARD, the Collect case subtracts 2 from that already limited number. The order is wrong: the limit is a matter of display and belongs last, after the count itself is settled.

Suppose the maximum is 99 and 120 Collect achievements are claimable before the guide step. Today the count is limited to 99, then 2 comes off, and the badge reads 97. The true remainder is 118, so the badge should read 99. With a count of 100 it reads 97 today and should read 98. With a count of 3 both orders give 1, and with 2 or less both hide the badge. The error appears only above the maximum, which makes it narrow, but the number shown there is simply false.

I could move the limit into each case, yet that would mean writing it five times. The switch already repeats the guide condition in all five branches, and every branch also handles two copies of its badge. That spread is the reason the limit ended up ahead of the subtraction: there was no single point after the guide rule where it could go. So I want one path for every tab: choose the count, apply the guide rule, limit it, then draw both copies.

In the new shape, updateNewFlag evaluates the guide condition once and calls updateTabFlag for each of the five tabs with its two badges. The helper does the counting in that fixed order. The guide rule itself lives in getGuideValue, which returns 0 for every tab except Collect, and for Collect returns the count less 2 but never below 0. The literal 2 gets a name, GUIDE_COLLECT_HIDDEN, because its meaning was only recoverable from a comment beside the subtraction.

Returning 0 is enough to hide a badge, since setNewFlg makes the badge active only when the value is not 0. Today the Daily, Weekly, Battle and Pay badges are first set up with their real count, possibly switched on, and then switched off again in the same call. With 0 passed in directly they are never switched on during the guide. What the player sees is the same. The text on a hidden label becomes "0" instead of the old count, but the next refresh writes it again before the badge can be shown.

The sprite choice must not change by accident. It depends on whether the claimable count is above 0, not on the number left after the guide rule. I keep passing valueRwd > 0 to setNewFlg, so a Collect badge with 3 claimable achievements before the guide step still shows 1 on the rewarding background. Passing the reduced value into that test would be tempting and wrong in principle, because it would mix up the kind of count with its size.

Dropping the loop over 1 to 6 loses nothing visible. The switch had cases for five types and ignored any other value, so naming the five types directly covers the same tabs. The calls to GetNewFlagValue and GetRewardingFlagValue for a value without a case had no effect on this panel, and I take both to be plain reads. For a tab with claimable rewards the new count is no longer fetched either, since it was never used in that situation.

For tests I would pin the order on the way home first: with a non-empty flag string exactly one clean-status request starts and the local flags end up cleared, and with an empty string no request starts. For the badges I would check Collect before the guide step with counts of 2, 3, the maximum plus 1 and the maximum plus 2. These should give hidden, 1, the maximum less 1 and the maximum. After the guide step, a count above the maximum should show the maximum on every tab.

One thing remains to confirm outside this panel: the clean-status request will probably go out noticeably more often than before, so its reply handling deserves a look on a real account. The request and its argument of 1 stay as they are, so the server receives nothing it does not already know. The summary at the top of the class also needs a new wording, as it describes the flags as cleared without saying that they are read first.

@@ -4,7 +4,8 @@
  * get-all button and the reset hint. updateNewFlag refreshes the badge counts on every tab. A
  * claim is either one row by click or all rows of the tab by button; it updates AchievementManager
  * and the list locally first, then sends RpcGetachieveaward with the chosen ids. Before returning
- * home the new flags are cleared, and a clean-status request may be sent.
+ * home the new flags are read and then cleared, and a clean-status request is sent if there were
+ * any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public static AchieveUI instance;
 
 	public List<AchievementInfoData> CurList;
+
+	// Number left out of the Collect badge until newGuide reaches GUIDE_GODSHIP_AWARD.
+	private const int GUIDE_COLLECT_HIDDEN = 2;
 
 	private AchieveType _currentSelectId = AchieveType.Daily;
 
@@ -97,8 +101,8 @@
 		yield return CoroutineUtil.Instance.StartCoroutine(new RpcGetachieveaward(ids).GetRequestEnum());
 	}
 	
-	System.Collections.IEnumerator updateCoroutine(){
-		string flags = AchievementManager.Instance.GetNewFlag();
+	// flags holds the new flags as they were before the local ones were cleared.
+	System.Collections.IEnumerator updateCoroutine(string flags){
 		string updateflag = AchievementManager.Instance.GetUpdateFlag();
 		// Without pending new flags no request is sent; otherwise RpcCleanachievestatus(1) runs on
 		// Main.instance.
@@ -129,68 +133,23 @@
 	}
 	
 	public void updateNewFlag(){
-		// Covers AchieveType values 1 to 6, and values with no case are ignored. The badge shows
-		// the claimable count when there is one, otherwise the new count, capped at
-		// Const.MAX_TAG_VALUE. Both copies of each tab's badge are set.
-		for(int i = 1; i < 7; i++){
-			int value = AchievementManager.Instance.GetNewFlagValue((AchieveType)i);
-			int valueRwd = AchievementManager.Instance.GetRewardingFlagValue((AchieveType)i);
-			int val = valueRwd>0?valueRwd: value;
-			val = Mathf.Min(val, Const.MAX_TAG_VALUE);
-			switch((AchieveType)i){
-			case AchieveType.Daily:
-				setNewFlg(count_Daily.gameObject, txtNum_Daily, val, spNum_Daily, valueRwd > 0);
-                setNewFlg(count_Daily1.gameObject, txtNum_Daily1, val, spNum_Daily1, valueRwd > 0);
-				if(Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD){
-					count_Daily.gameObject.SetActive(false);
-                    count_Daily1.gameObject.SetActive(false);
-				}
-				break;
-			case AchieveType.Weekly:
-				setNewFlg(count_Week.gameObject, txtNum_Week, val, spNum_Week, valueRwd > 0);
-                setNewFlg(count_Week1.gameObject, txtNum_Week1, val, spNum_Week1, valueRwd > 0);
-				if(Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD){
-					count_Week.gameObject.SetActive(false);
-                    count_Week1.gameObject.SetActive(false);
-				}
-				break;
-			case AchieveType.Battle:
-				setNewFlg(count_Battle.gameObject, txtNum_Battle, val, spNum_Battle, valueRwd > 0);
-                setNewFlg(count_Battle1.gameObject, txtNum_Battle1, val, spNum_Battle1, valueRwd > 0);
-				if(Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD){
-					count_Battle.gameObject.SetActive(false);
-                    count_Battle1.gameObject.SetActive(false);
-				}
-				break;
-			case AchieveType.Collect:
-				// Before the guide step the other tabs hide their badges, but Collect subtracts 2
-				// and still shows what remains: 3 shows 1, while 2 or less hides both badges.
-				if(Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD){
-					val -= 2;
-					if(val > 0){
-						setNewFlg(count_Collect.gameObject, txtNum_Collect, val, spNum_collect, valueRwd > 0);
-                        setNewFlg(count_Collect1.gameObject, txtNum_Collect1, val, spNum_collect1, valueRwd > 0);
-					}
-					else{
-						count_Collect.gameObject.SetActive(false);
-                        count_Collect1.gameObject.SetActive(false);
-					}
-				}
-				else{
-					setNewFlg(count_Collect.gameObject, txtNum_Collect, val, spNum_collect, valueRwd > 0);
-                    setNewFlg(count_Collect1.gameObject, txtNum_Collect1, val, spNum_collect1, valueRwd > 0);
-				}
-				break;
-			case AchieveType.Pay:
-				setNewFlg(count_Pay.gameObject, txtNum_Pay, val, spNum_Pay, valueRwd > 0);
-                setNewFlg(count_Pay1.gameObject, txtNum_Pay1, val, spNum_Pay1, valueRwd > 0);
-				if(Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD){
-					count_Pay.gameObject.SetActive(false);
-                    count_Pay1.gameObject.SetActive(false);
-				}
-				break;
-			}
-		}
+		// Each tab has two copies of its badge, and both are set together.
+		bool guiding = Profile.Instance.user.newGuide < UserDataBase.GUIDE_GODSHIP_AWARD;
+		updateTabFlag(AchieveType.Daily, guiding,
+			count_Daily.gameObject, txtNum_Daily, spNum_Daily,
+			count_Daily1.gameObject, txtNum_Daily1, spNum_Daily1);
+		updateTabFlag(AchieveType.Weekly, guiding,
+			count_Week.gameObject, txtNum_Week, spNum_Week,
+			count_Week1.gameObject, txtNum_Week1, spNum_Week1);
+		updateTabFlag(AchieveType.Battle, guiding,
+			count_Battle.gameObject, txtNum_Battle, spNum_Battle,
+			count_Battle1.gameObject, txtNum_Battle1, spNum_Battle1);
+		updateTabFlag(AchieveType.Collect, guiding,
+			count_Collect.gameObject, txtNum_Collect, spNum_collect,
+			count_Collect1.gameObject, txtNum_Collect1, spNum_collect1);
+		updateTabFlag(AchieveType.Pay, guiding,
+			count_Pay.gameObject, txtNum_Pay, spNum_Pay,
+			count_Pay1.gameObject, txtNum_Pay1, spNum_Pay1);
 	}
 	
 	private void setNewFlg(GameObject parent, UILabel numTxt, int value, UISprite bkg, bool rewarding){
@@ -198,6 +157,30 @@
 		bkg.spriteName = rewarding? "GOD_zjm_tubiao_jiaobiao_di_2":"GOD_zjm_tubiao_jiaobiao_di";
 		// A zero count hides the badge; the sprite differs when the count is of claimable rewards.
 		parent.gameObject.SetActive(value != 0);
+	}
+	
+	private void updateTabFlag(AchieveType type, bool guiding,
+		GameObject parent, UILabel numTxt, UISprite bkg,
+		GameObject parent1, UILabel numTxt1, UISprite bkg1){
+		// The badge shows the claimable count when there is one, otherwise the new count.
+		int valueRwd = AchievementManager.Instance.GetRewardingFlagValue(type);
+		int val = valueRwd > 0 ? valueRwd : AchievementManager.Instance.GetNewFlagValue(type);
+		if(guiding){
+			val = getGuideValue(type, val);
+		}
+		// Capped last, so that the guide rule works on the real count.
+		val = Mathf.Min(val, Const.MAX_TAG_VALUE);
+		setNewFlg(parent, numTxt, val, bkg, valueRwd > 0);
+		setNewFlg(parent1, numTxt1, val, bkg1, valueRwd > 0);
+	}
+	
+	private int getGuideValue(AchieveType type, int val){
+		// Before the guide step only Collect keeps a badge, and it shows what remains: 3 shows 1,
+		// while 2 or less gives 0, which hides the badge.
+		if(type != AchieveType.Collect){
+			return 0;
+		}
+		return Mathf.Max(val - GUIDE_COLLECT_HIDDEN, 0);
 	}
 	
 	protected override void OnContentClick (UILoopDraggablePanel panel, GameObject go, GameObject target)
@@ -225,9 +208,10 @@
 
 	public virtual void TaskBeforeReturnHome ()
 	{
-		// Flags are cleared before updateCoroutine reads GetNewFlag.
+		// Read before ClearNewFlag, so that updateCoroutine still knows whether anything was new.
+		string flags = AchievementManager.Instance.GetNewFlag();
 		AchievementManager.Instance.ClearNewFlag();
-		Main.instance.StartCoroutine(updateCoroutine());
+		Main.instance.StartCoroutine(updateCoroutine(flags));
 	}
 
 	private void setFont ()
